In the floor tag list, every refresh throws away all tag rows and builds new ones, even when only a value changed or nothing did. The box someone is typing in or has just tabbed into is replaced, so focus and caret are lost in the middle of editing a tag. While the same tags are listed, their rows should stay on screen and simply show the current keys, heights and unit. Adding, removing or replacing tags must still update the list. Leaving a key box whose text was not changed should do nothing.

Refresh writes the default floor height into its box and then calls RebuildTagRows. That method begins with ClearTagRows and creates a fresh TagRow for every non-null entry of Tags. Its summary says so outright: rows are rebuilt from scratch on each refresh and not updated in place. There is no test for whether anything about the list has changed, so a refresh that alters one height costs exactly as much as one that brings in a completely different set of tags.

For a panel made of text boxes that is more than wasted work. A text box holds keyboard focus and a caret, and both go when the control is dropped. The header says edits commit on Enter or on losing focus, and that the queued body either asks the building view to apply the changes or refreshes the boxes when nothing changed. The second path leads straight back here, and the first probably does too, once the building view has applied the change.

Take a tag with key "Tag 1" and height 3.5, and a user who renames it to "Roof" and presses Tab. Focus moves to the height box showing "3.50", and the key commit is queued. When the following refresh runs under the present lines, that height box is discarded and a new one showing "3.50" takes its place without focus. The user has to click back in before typing. Under the new lines the tag object is the same, so the row stays: the key box already reads "Roof", the height box already reads "3.50", neither is written to, and focus stays where Tab put it.

Each row already remembers its tag in Model, so I have what I need to decide whether the rows still fit. I compare the tags to show with _tagRows by position and by reference. If the counts agree and each row's Model is the very object at that position, the rows are right and only their text may be stale. If not, RebuildTagRows runs as it does now, starting from ClearTagRows.

Reference identity is the right measure because of how CreateTagRow wires the row. Its handlers capture tag, as in the KeyLostFocus delegate that calls CommitTagKey(tag, row.KeyInput). If I reused a row for a different tag object with an equal key, the boxes would look correct while a commit changed the old object. Comparing keys or heights would therefore be unsafe. It would also fail in the commonest case, since a rename changes the key of a tag whose row ought to survive.

I also consider reusing rows by position and pointing Model at whatever tag now sits there, with the handlers reading Model late. That would keep controls alive even when the building view swaps in copies of the tags. The price is that focus would stay in a slot while the tag behind it changes, so someone typing after a removal could be editing the neighbour. I prefer a rebuild there. If applying changes turns out to replace the tag objects each time, the rows would still be rebuilt, which has to be checked in the building view.

A finer merge, keeping surviving rows while inserting or deleting single ones, is possible too. I leave it out. Changing the items of a StackLayout probably makes the toolkit lay out its children again, so focus in the surviving rows would not be certain anyway. Adding or removing a tag is a button click, so nobody is in the middle of a text box at that moment. One rule, same tags keep their rows and anything else rebuilds, is easier to trust.

Null entries need the same treatment on both sides of the comparison. Today the loop skips a null tag, so it gets no row. If I compared _tagRows with the raw list, one null entry would make the counts differ for ever and every refresh would rebuild. I filter the nulls out first and hand the filtered list to both the comparison and the rebuild. A null Tags becomes an empty list, which clears any rows left over. The comment by the override count names the method that skips nulls, so it has to name the new place.

For rows that stay, the text must still come from the model, because a refresh is also how rejected input is undone. Suppose the stored height is 3.5 and the box reads "abc" when a refresh arrives. Today a new box reading "3.50" replaces it. With the new lines the same box is set to "3.50", so the user can correct the entry right there. Key and height use the same expressions as before, the null key shown as empty text and the height in "F2".

I write a text only when it differs from what the control already shows. Assigning an equal string to a text box may move the caret or drop the selection on some platforms, which would bring back a milder form of the same annoyance. The default floor height box gets the same care, since each refresh currently assigns it regardless. The comparison is on displayed text, so a height going from 3.456 to 3.457 leaves "3.46" alone, which is still the correct display.

The unit label needs attention as well. At present it is created inline in the row's layout and renewed only because the rows are rebuilt. Once rows persist, a change of document unit would leave the old unit beside the height. I keep the label in TagRow and set its text together with the two boxes. CreateTagRow then fills a new row through the same method, so a new row and a kept one cannot drift apart in how they show a tag.

Keeping rows has one consequence in CommitTagKey. Its guard only checks _isRefreshing and nulls, so unchanged text goes on as a commit. Until now the key box was usually replaced after Enter, its handlers detached with it. Now the box survives, and leaving it later would commit the same key again. Returning early when the text equals the stored key stops that, and it also stops merely tabbing through a key box from queuing work. A stored key with outer spaces is then left as it is until someone edits it.

Two limits remain. If the user leaves the key box before the queued rename has run, the stored key is still the old one, so a second commit is queued as it is now. And if someone has already typed part of a new height when the refresh arrives, that text is overwritten with the stored value. The present code loses it too, together with the box, so this is no worse. Protecting half-typed text would mean telling it apart from rejected text, which is a separate question.

A test should pin down identity rather than looks. After a refresh with the same tag objects, the row controls should be the same instances and show changed keys and heights. After an add, a removal, a reorder or a swap for equal copies, each row's Model should be the tag at its position. A list with a null entry should keep its rows across two refreshes. Leaving an untouched key box should queue nothing, while "Roof" typed over "Tag 1" should still commit.

@@ -2,7 +2,8 @@
  * Builds an Eto group box for editing a building's floor system, with a default floor height and a
  * list of building tag overrides, where each tag row has a key, a height and a remove button.
  * Refresh reads the floor system from the building view's model, writes its values into the boxes
- * and rebuilds one row per non-null tag. Edits commit on Enter or on losing focus: each commit
+ * and shows one row per non-null tag; rows already shown are kept while they stand for the same
+ * tags, and are built anew otherwise. Edits commit on Enter or on losing focus: each commit
  * checks the text, then passes a mutation delegate to ApplyChanges, which queues it as a UI
  * mutation keyed by the model's name. The queued body runs the delegate on the floor system, then
  * either asks the building view to apply floor system changes or refreshes the boxes when nothing
@@ -150,17 +151,17 @@
             {
                 // This F2 text is what the commit methods compare against; for example, a stored
                 // 3.456 shows as "3.46".
-                _defaultFloorHeightInput.Text = floorSystem.DefaultFloorHeight.ToString("F2");
-                // The rebuild runs inside the try, so _isRefreshing is reset even if building a
-                // row throws.
-                RebuildTagRows(floorSystem);
+                SetTextIfChanged(_defaultFloorHeightInput, floorSystem.DefaultFloorHeight.ToString("F2"));
+                // The rows are handled inside the try, so _isRefreshing is reset even if building
+                // a row throws.
+                ShowTagRows(floorSystem);
             }
             finally
             {
                 _isRefreshing = false;
             }
 
-            // Counts every entry of Tags, nulls included, while RebuildTagRows skips nulls, so the
+            // Counts every entry of Tags, nulls included, while ShowTagRows skips nulls, so the
             // count can be higher than the number of rows shown.
             int overrideCount = floorSystem.Tags?.Count ?? 0;
             _summaryLabel.Text = $"Building overrides: {overrideCount}. Document tags remain available automatically unless overridden here.";
@@ -229,7 +230,9 @@
 
         private void CommitTagKey(BuildingFloorTagDefinition tag, TextBox input)
         {
-            if (_isRefreshing || tag == null || input == null)
+            // Text that still shows the stored key is no edit. The row outlives a commit, so
+            // pressing Enter and then leaving the box arrives here with exactly that text.
+            if (_isRefreshing || tag == null || input == null || input.Text == (tag.Key ?? string.Empty))
                 return;
 
             // Trimming means " Roof " is stored as "Roof"; empty or whitespace-only text restores
@@ -339,22 +342,73 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt from scratch on each refresh, not updated in place, so every row's text
-        /// always comes from the current model.
-        /// </summary>
-        private void RebuildTagRows(FloorSystemDefinition floorSystem)
+        /// Keeps the rows on screen while they stand for the same tags, so that a refresh does not
+        /// take focus or caret from a box in use; any other list of tags gets new rows.
+        /// </summary>
+        private void ShowTagRows(FloorSystemDefinition floorSystem)
+        {
+            // A null tag gets no row, and so cannot be edited or removed here.
+            List<BuildingFloorTagDefinition> tags =
+                floorSystem.Tags?.Where(x => x != null).ToList() ?? new List<BuildingFloorTagDefinition>();
+
+            if (!RowsMatchTags(tags))
+            {
+                RebuildTagRows(tags);
+                return;
+            }
+
+            foreach (TagRow row in _tagRows)
+                UpdateTagRow(row);
+        }
+
+        /// <summary>
+        /// Compares by reference and position, not by key: the row handlers capture the tag object,
+        /// so a row must never be kept for another object that merely looks the same.
+        /// </summary>
+        private bool RowsMatchTags(List<BuildingFloorTagDefinition> tags)
+        {
+            if (_tagRows.Count != tags.Count)
+                return false;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (!ReferenceEquals(_tagRows[i].Model, tags[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tag's stored values and the active document's unit into the row, which also
+        /// undoes rejected text in a row that is kept.
+        /// </summary>
+        private static void UpdateTagRow(TagRow row)
+        {
+            SetTextIfChanged(row.KeyInput, row.Model.Key ?? string.Empty);
+            SetTextIfChanged(row.HeightInput, row.Model.Height.ToString("F2"));
+            SetTextIfChanged(row.UnitLabel, DocumentUnitUtils.GetActiveDocumentUnitLabel());
+        }
+
+        /// <summary>
+        /// Leaves a control alone when it already shows the text, because assigning equal text can
+        /// still move the caret or drop the selection.
+        /// </summary>
+        private static void SetTextIfChanged(TextControl control, string text)
+        {
+            if (control.Text != text)
+                control.Text = text;
+        }
+
+        /// <summary>
+        /// Drops every row and builds one per given tag; the list holds no null entries.
+        /// </summary>
+        private void RebuildTagRows(List<BuildingFloorTagDefinition> tags)
         {
             ClearTagRows();
-            if (floorSystem?.Tags == null)
-                return;
-
-            for (int i = 0; i < floorSystem.Tags.Count; i++)
-            {
-                BuildingFloorTagDefinition tag = floorSystem.Tags[i];
-                // A null tag gets no row, and so cannot be edited or removed here.
-                if (tag == null)
-                    continue;
-
+
+            foreach (BuildingFloorTagDefinition tag in tags)
+            {
                 TagRow row = CreateTagRow(tag);
                 _tagRows.Add(row);
                 _tagRowsLayout.Items.Add(row.Row);
@@ -370,11 +424,14 @@
             var row = new TagRow
             {
                 Model = tag,
-                KeyInput = new TextBox { Width = 90, Text = tag.Key ?? string.Empty },
-                HeightInput = new TextBox { Width = 60, Text = tag.Height.ToString("F2") },
+                KeyInput = new TextBox { Width = 90 },
+                HeightInput = new TextBox { Width = 60 },
+                UnitLabel = new Label { VerticalAlignment = VerticalAlignment.Center },
                 RemoveButton = new Button { Text = "x", Width = 32 }
             };
 
+            // New and kept rows get their text from the same place.
+            UpdateTagRow(row);
             ButtonStyleHelpers.ApplyDangerStyle(row.RemoveButton);
 
             row.KeyLostFocus = (s, e) => CommitTagKey(tag, row.KeyInput);
@@ -399,8 +456,7 @@
             row.HeightInput.KeyDown += row.HeightKeyDown;
             row.RemoveButton.Click += row.RemoveClick;
 
-            // The unit label is read from the active document when the row is built, and is
-            // renewed only when the rows are rebuilt.
+            // The unit label is kept on the row, so UpdateTagRow can renew it on each refresh.
             row.Row = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
@@ -412,7 +468,7 @@
                     row.KeyInput,
                     new Label { Text = "Height", VerticalAlignment = VerticalAlignment.Center },
                     row.HeightInput,
-                    new Label { Text = DocumentUnitUtils.GetActiveDocumentUnitLabel(), VerticalAlignment = VerticalAlignment.Center },
+                    row.UnitLabel,
                     row.RemoveButton
                 }
             };
@@ -457,6 +513,7 @@
             public StackLayout Row;
             public TextBox KeyInput;
             public TextBox HeightInput;
+            public Label UnitLabel;
             public Button RemoveButton;
             public EventHandler<EventArgs> KeyLostFocus;
             public EventHandler<KeyEventArgs> KeyKeyDown;
